The modified label on the tool form keeps following its accompanying string field even when the tool has no modification date, so that string still drives a value that has no date behind it. Without a date the value should stay blank, and the caption should remain.

The override receives the optional date v and always binds the string field through UseFieldValue, whatever v holds. Its own summary says v is None when the field is empty, yet that case takes the same path as a real date: DateConstantFactory is built over None and runs again on every change of the string. The value slot therefore depends on a field that only means something beside a date. What DateConstantFactory draws for None still has to be checked, but the needless dependency is plain from the bind call.

I settle this where the date is first known, before the string field is bound. For None I return a constant adaptive value holding a fragment that adds no frames. Handling None inside DateConstantFactory could blank the output too, but the string would stay bound and each change to it would still rebuild an empty fragment. Leaving out the value argument of LabelField.Create is no better: the date is only known inside the adaptive value, and the slot has to fill once a date arrives.

Take v = None with the string at "AB". Today the string is bound and None and "AB" both reach DateConstantFactory; changing "AB" to "CD" runs it again. Afterwards the slot is blank for both strings and neither is read. With v = Some(2024-03-01) and "AB", the same bind runs as now, and a later "CD" still rebuilds the value.

The outer bind calls the factory again when the date changes, so setting a date brings the string back and clearing it blanks the slot. The caption is a separate argument and stays, as does the "80px" option. The form builds this label from the same two constructor arguments, so nothing changes there. The comment in the label's Invoke says the string field is always bound, so it needs correcting. A test should pin None with a non-empty string, a string change while the date is None, and moves from None to a date and back.

@@ -33,9 +33,15 @@
     /// when the field is empty.
     /// </summary>
     public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<DateTime> v) {
-      // Reads a string field of the ToolCuo form, selected by a lambda built from a serialized F#
-      // quotation, and binds it so DateConstantFactory receives both the captured date v and the
-      // current string; the resulting fragment is rebuilt whenever either value changes.
+      // F# None arrives as null. Without a date the string field has nothing to accompany, so it is
+      // not bound at all; EmptyRenderer adds no frames and the value slot stays blank until the date
+      // changes and this runs again.
+      if (v is null) {
+        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(RenderFragments2.EmptyRenderer.Invoke));
+      }
+      // With a date, reads a string field of the ToolCuo form, selected by a lambda built from a
+      // serialized F# quotation, and binds it so DateConstantFactory receives both the captured date
+      // v and the current string; the resulting fragment is rebuilt whenever either value changes.
       return AValModule.bind((FSharpFunc<string, IAdaptiveValue<NodeRenderFragment>>) new RenderFragments2.DateConstantFactory(v), this.toolForm.UseFieldValue<string>(LeafExpressionConverter.QuotationToLambdaExpression<Func<ToolCuo, string>>(FSharpExpr.Cast<Func<ToolCuo, string>>(FSharpExpr.Deserialize40(typeof(RenderFragments2), new Type[6]
       {
         typeof (ToolCuo),
@@ -77,9 +83,10 @@
     /// </summary>
     internal int Invoke(IComponent c, RenderTreeBuilder b, int i) {
       // The caption comes from the key "WT.Tool.cmtModified" and the value slot holds adapt.Run
-      // over the bound date; the date field feeds DateFieldBinderFactory, which in turn binds the
-      // string field. Null arguments are F# None, so those LabelField options stay unset, and
-      // "80px" fills one of the string options.
+      // over the bound date; the date field feeds DateFieldBinderFactory, which binds the string
+      // field only while a date is present and leaves the slot blank otherwise. Null arguments are
+      // F# None, so those LabelField options stay unset, and "80px" fills one of the string
+      // options.
       return LabelField.Create(FSharpOption<string>.Some(this.Localizer.tran("WT.Tool.cmtModified")), (FSharpOption<NodeRenderFragment>) null, (FSharpOption<object>) null, FSharpOption<NodeRenderFragment>.Some(DslAdaptive.adapt.Run(AValModule.bind<FSharpOption<DateTime>, NodeRenderFragment>((FSharpFunc<FSharpOption<DateTime>, IAdaptiveValue<NodeRenderFragment>>) new RenderFragments2.DateFieldBinderFactory(this.toolForm), this.toolForm.UseFieldValue<FSharpOption<DateTime>>(LeafExpressionConverter.QuotationToLambdaExpression<Func<ToolCuo, FSharpOption<DateTime>>>(FSharpExpr.Cast<Func<ToolCuo, FSharpOption<DateTime>>>(FSharpExpr.Deserialize40(typeof (RenderFragments2), new Type[8]
       {
         typeof (ToolCuo),
